This provider exists to handle Unicode paths with Subversion, but every repository-level test here uses plain ASCII names. Nothing checks that a repository, folder, file or log message outside ASCII survives creation, svnserve access, listing, module selection, checkout, import, export and download. The shallow checkout check is also weak: with a single top-level file, a full checkout would pass it too. The tests should cover non-ASCII names in each of these scenarios and should show that a shallow checkout leaves nested content behind. Otherwise regressions in the provider's main purpose go unnoticed.

The class covers the repository-level calls of the provider. Its summary says that calls returning a string give an empty string on success and an error text on failure. The namespace marks this as the Unicode build of the provider, yet every name the tests pass is plain ASCII: "repo", "byDialog", "byVault", "lib", "top.txt", "a.txt", "imported", "x.txt", "y.txt", and the log message "import". If the provider mangled a non-ASCII path anywhere along the way to Subversion, whether in a URL, in a repository-relative path, in a local folder or in a listing that comes back, none of these tests would notice. That is the main gap.

I want the non-ASCII names in one place so every test uses the same ones. I'll add two private constants at the top of the class. One is a Cyrillic folder name. The other is a Latin name with accented letters. I'll write both as \u escapes so the test source stays plain ASCII and cannot be damaged by how an editor saves it. I'll also extend the class summary by one sentence saying that names outside ASCII appear throughout.

The creation test already creates a repository through the dialog and through the vault, and checks for the "format" file that svnadmin leaves at a repository root. I'll repeat both routes for non-ASCII folders. Through the dialog, the folder edit gets P(Cyrillic), the call must return DialogResult.Yes, and the address must come back as "file://" + P(Cyrillic). CheckRepository must accept that address and leave it unchanged. Through the vault, CommitCreation at "file://" + P(Accented) must return an empty string and produce the format file. I also want a negative case with a non-ASCII name. I'll create a plain directory "plain" + Accented with Directory.CreateDirectory, which needs only System.IO, already imported, and CheckRepository must reject it. I won't point at a subfolder of an existing repository for this. Subversion looks upward for a repository root, so such a path might be accepted for the wrong reason.

For svnserve, the test already replaces svnserve.conf so anonymous reads work, then serves the whole test folder, which is why the subfolder is "/repo". A second repository beside it therefore needs no second server. Before the server starts, I'll create it with the vault at P(Cyrillic) and give it the same svnserve.conf content. Inside the using block, I'll answer the connection dialog again with the same method, server and port, and with the subfolder "/" + Cyrillic. BrowseRepository must then give "svn://127.0.0.1:<port>/" followed by the Cyrillic name. CheckRepository must accept that address and leave it unchanged. RepositoryPathExists must be true for "" and false for the accented name. The server test also has no negative CheckRepository case at all, so I'll add one: "/missing" on the same server must be refused.

For browsing I'll write a separate test rather than add entries to the existing working copy. The existing assertions fix the exact list ["lib/", "top.txt"] and select Nodes[0].Nodes[0] as "lib". Mixing in more names would make those checks depend on how the provider orders Cyrillic against Latin. The new test builds a working copy with one file, Cyrillic/Accented.txt, so each listing has a single entry and order cannot matter. List("") must be exactly [Cyrillic + "/"] and List(Cyrillic) exactly [Accented + ".txt"]. The point is that names come back as written and not in URL-escaped form. The project's List over P("wc", Cyrillic) must give the full local path. SelectModule with the first child of the root must give "/" + Cyrillic. RunModuleSelectForm on a connection string set to Url + "/" + Cyrillic must keep that URL and give an empty folder for the root node, as the ASCII test already asserts for "lib".

Here is the example that shows what the new browse test guards against. Today no call ever receives a Cyrillic path, so a provider that returned the escaped byte form would pass every test. With the new test, List("") expecting [Cyrillic + "/"] fails in that case, because the single element it gets back is a different string.

The checkout test has the second weakness. It calls WorkingCopy("a.txt") and then checks that ShallowCheckOut produced "a.txt". With nothing below the top level, a shallow and a full checkout produce the same folder, so the test cannot tell whether ShallowCheckOut is shallow at all. I'll build the working copy from "a.txt", "lib/part.txt" and Cyrillic/Accented.txt. The existing check that shallow/a.txt reads "a.txt" stays as it is. I'll add that neither shallow/lib/part.txt nor the nested non-ASCII file exists. This holds whether the shallow depth keeps empty subfolders or leaves them out, because I only assert on files. It cannot be an empty-depth checkout, since the existing assertion already requires a.txt.

To show the values: today, if ShallowCheckOut quietly did a full checkout, P("shallow", "a.txt") would still exist and read "a.txt", and the test would pass. With the new lines, P("shallow", "lib", "part.txt") would exist and Assert.False would fail. The checkouts with progress and silently are full ones, so for "progress" and "silent" I'll assert the opposite: both nested files exist. That also shows non-ASCII folders arrive in an ordinary checkout.

At the end of that test, CheckOut of "missing" gives -15. I'll add a checkout of the Cyrillic folder into P("sub"). It must return 0 and put Accented.txt directly into "sub". That matches how Export of "imported" into "out" and Download of "imported/x.txt" into "down" already place content in the target. A missing path below the Cyrillic folder must also give -15, so the error code holds for non-ASCII parents as well.

In the import/export test I'll add a block after the vault import into "byVault". It goes before RefuseBakFiles, so the hook cannot interfere. A file Accented.txt with ASCII content "u" goes into a Cyrillic source folder. I keep the content ASCII so the check depends only on names and not on how the test helper encodes file text. Provider.Import into module Cyrillic, with a log message that includes the accented name, must return "". The existing recursive listing shows that import puts the source folder's contents under the module, so List(Cyrillic) must be [Accented + ".txt"], and RepositoryPathExists must hold for the full path. Export and Download must then produce Accented.txt with content "u". Download of a missing file under the Cyrillic folder must give -15. Export of a missing Cyrillic subpath must return a non-empty error text, following the summary's convention. The vault route gets the same treatment: a file imported into module Accented must list back as [Accented + ".txt"].

Once .bak files are refused, I'll add one more refused import. The file is Accented.bak, sent to the Accented module. The message must still contain "No .bak files", and List(Accented) must still be exactly [Accented + ".txt"]. This shows the hook's error text reaches the caller when the name is not ASCII and that nothing is partly committed. The existing comment about "byVault" remains accurate, because the ASCII case stays exactly as it is.

None of the existing assertions is dropped or loosened. The only existing code line I change is the checkout test's working-copy setup, and the a.txt checks that depend on it still hold. New local names such as unicodeSource and unicodeAddress keep clear of the existing ones. Every helper and provider member I call is one the file already calls the same way. The only new library calls are Directory.CreateDirectory from System.IO and Assert.NotEqual from Xunit.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Repository-level calls of the provider. Calls that return a string give an empty string on
-    /// success and an error text on failure.
+    /// success and an error text on failure. Repositories, folders, files and log messages also
+    /// use names outside ASCII, since every one of them reaches Subversion through the provider.
     /// </summary>
     public class RepositoryTests : TestHost
     {
+        // Names outside ASCII, written as escapes so the source file itself stays plain ASCII: a
+        // Cyrillic folder name and a Latin name with accents.
+        private const string Cyrillic = "\u043f\u0430\u043f\u043a\u0430";
+        private const string Accented = "r\u00e9sum\u00e9";
+
         [Fact]
         public void CreateRepository_SilentlyByDialogAndByVault()
         {
@@ -32,6 +38,25 @@
 
             Assert.Equal("", Vault("new", "file://" + P("byVault")).CommitCreation());
             Assert.True(File.Exists(P("byVault", "format")));
+
+            // Both the dialog and the vault must also create a repository at a folder whose name
+            // is not ASCII, and CheckRepository must accept it and leave its address alone.
+            Answer<SVNCreateRepositoryForm>(f => { f.folderEdit.Text = P(Cyrillic); f.Accept(); });
+            address = "";
+            Assert.Equal((int)DialogResult.Yes, Provider.CreateRepository(ref address));
+            Assert.Equal("file://" + P(Cyrillic), address);
+            Assert.True(File.Exists(P(Cyrillic, "format")));
+            Assert.True(Provider.CheckRepository(ref address));
+            Assert.Equal("file://" + P(Cyrillic), address);
+
+            string accentedUrl = "file://" + P(Accented);
+            Assert.Equal("", Vault("new", accentedUrl).CommitCreation());
+            Assert.True(File.Exists(P(Accented, "format")));
+            Assert.True(Provider.CheckRepository(ref accentedUrl));
+            // A plain folder outside ASCII is still no repository.
+            Directory.CreateDirectory(P("plain" + Accented));
+            string plainFolder = "file://" + P("plain" + Accented);
+            Assert.False(Provider.CheckRepository(ref plainFolder));
         }
 
         [Fact]
@@ -41,6 +66,10 @@
             // The whole svnserve.conf is replaced, so anonymous clients may read without
             // credentials.
             File.WriteAllText(P("repo", "conf", "svnserve.conf"), "[general]\nanon-access = read\n");
+            // A second repository, named outside ASCII, sits beside the first. The same svnserve
+            // serves it, with the same anonymous read access.
+            Assert.Equal("", Vault("new", "file://" + P(Cyrillic)).CommitCreation());
+            File.WriteAllText(P(Cyrillic, "conf", "svnserve.conf"), "[general]\nanon-access = read\n");
             using (SvnServe server = new SvnServe(Folder))
             {
                 Answer<SVNConnectionSetupForm>(f =>
@@ -61,6 +90,26 @@
                 // An empty path stands for the repository root.
                 Assert.True(Provider.RepositoryPathExists(address, ""));
                 Assert.False(Provider.RepositoryPathExists(address, "missing"));
+                // A path on the server that holds no repository is refused.
+                string missing = "svn://127.0.0.1:" + server.Port + "/missing";
+                Assert.False(Provider.CheckRepository(ref missing));
+
+                Answer<SVNConnectionSetupForm>(f =>
+                {
+                    f.methodCombo.SelectedItem = "svn";
+                    f.serverEdit.Text = "127.0.0.1";
+                    f.portEdit.Text = server.Port.ToString();
+                    f.subFolderEdit.Text = "/" + Cyrillic;
+                    f.Accept();
+                });
+                string unicodeAddress = "";
+                Assert.True(Provider.BrowseRepository(ref unicodeAddress));
+                string unicodeExpected = "svn://127.0.0.1:" + server.Port + "/" + Cyrillic;
+                Assert.Equal(unicodeExpected, unicodeAddress);
+                Assert.True(Provider.CheckRepository(ref unicodeAddress));
+                Assert.Equal(unicodeExpected, unicodeAddress);
+                Assert.True(Provider.RepositoryPathExists(unicodeAddress, ""));
+                Assert.False(Provider.RepositoryPathExists(unicodeAddress, Accented));
             }
         }
 
@@ -96,21 +145,62 @@
         }
 
         [Fact]
+        public void Browse_NamesOutsideAsciiComeBackAsWritten()
+        {
+            WorkingCopy(Cyrillic + "/" + Accented + ".txt");
+            // Names come back as they were written, not escaped as in a URL.
+            Assert.Equal(new[] { Cyrillic + "/" }, List(""));
+            Assert.Equal(new[] { Accented + ".txt" }, List(Cyrillic));
+            Assert.True(Provider.RepositoryPathExists(Url, Cyrillic + "/" + Accented + ".txt"));
+            IVcsFileNames listed = new VcsFileNames();
+            Project(P("wc", Cyrillic, Accented + ".txt")).List(P("wc", Cyrillic), listed);
+            Assert.Equal(new[] { P("wc", Cyrillic, Accented + ".txt") }, Items(listed));
+
+            Answer<SVNModuleSelectForm>(f => { f.folderTree.SelectedNode = f.folderTree.Nodes[0].Nodes[0]; f.Accept(); });
+            string module = "";
+            Assert.True(Provider.SelectModule(Url, ref module));
+            Assert.Equal("/" + Cyrillic, module);
+
+            // The connection string keeps a URL whose folder is not ASCII exactly as it was set.
+            ISVNVcsProvider hooks = (ISVNVcsProvider)Provider;
+            ISVNConnectionString connectionString = (ISVNConnectionString)hooks.Internal_CreateSVNConnectionString();
+            connectionString.SetState_AsURL(Url + "/" + Cyrillic);
+            Answer<SVNModuleSelectForm>(f => { f.folderTree.SelectedNode = f.folderTree.Nodes[0]; f.Accept(); });
+            string folder = null;
+            Assert.True(hooks.RunModuleSelectForm(connectionString, ref folder));
+            Assert.Equal("", folder);
+            Assert.Equal(Url + "/" + Cyrillic, connectionString.GetState_AsURL());
+        }
+
+        [Fact]
         public void CheckOut_PlainShallowWithProgressAndSilently()
         {
-            WorkingCopy("a.txt");
+            WorkingCopy("a.txt", "lib/part.txt", Cyrillic + "/" + Accented + ".txt");
             Assert.Equal(0, Provider.ShallowCheckOut(Url, "", P("shallow")));
             Assert.Equal("a.txt", File.ReadAllText(P("shallow", "a.txt")));
+            // A shallow checkout takes only what sits at the top, so no file below a folder
+            // arrives.
+            Assert.False(File.Exists(P("shallow", "lib", "part.txt")));
+            Assert.False(File.Exists(P("shallow", Cyrillic, Accented + ".txt")));
             Project(null).CheckoutProject(Vault("v", Url), "", P("progress"), "");
             Assert.Equal("a.txt", File.ReadAllText(P("progress", "a.txt")));
+            Assert.True(File.Exists(P("progress", "lib", "part.txt")));
+            Assert.True(File.Exists(P("progress", Cyrillic, Accented + ".txt")));
             IVcsProject silent = Project(null);
             silent.SetAuxProj(Url);
             silent.SetLocalProj(P("silent"));
             silent.CheckoutProjectSilently();
             Assert.Equal("a.txt", File.ReadAllText(P("silent", "a.txt")));
+            Assert.True(File.Exists(P("silent", "lib", "part.txt")));
+            Assert.True(File.Exists(P("silent", Cyrillic, Accented + ".txt")));
             // A path missing from the repository gives -15 rather than an exception, as Download
             // does below.
             Assert.Equal(-15, Provider.CheckOut(Url, "missing", P("none")));
+            // Checking out a folder named outside ASCII puts its contents straight into the
+            // target, and a path missing below it still gives -15.
+            Assert.Equal(0, Provider.CheckOut(Url, Cyrillic, P("sub")));
+            Assert.True(File.Exists(P("sub", Accented + ".txt")));
+            Assert.Equal(-15, Provider.CheckOut(Url, Cyrillic + "/missing", P("none")));
         }
 
         [Fact]
@@ -134,12 +224,33 @@
             Assert.Equal("", Vault("v", Url).Import(Project(y), "byVault", P("vsrc"), Names(y), "import"));
             Assert.Equal(new[] { "y.txt" }, List("byVault"));
 
+            // Folder, file, module and log message outside ASCII go in through the provider and
+            // the vault, and come out unchanged through Export and Download.
+            string unicodeSource = Path.GetDirectoryName(Write(P("usrc", Cyrillic, Accented + ".txt"), "u"));
+            Assert.Equal("", Provider.Import(Url, Cyrillic, unicodeSource, "import " + Accented));
+            Assert.Equal(new[] { Accented + ".txt" }, List(Cyrillic));
+            Assert.True(Provider.RepositoryPathExists(Url, Cyrillic + "/" + Accented + ".txt"));
+            Assert.Equal("", Provider.Export(Url, Cyrillic, P("uout")));
+            Assert.Equal("u", File.ReadAllText(P("uout", Accented + ".txt")));
+            Assert.Equal(0, Provider.Download(Url, Cyrillic + "/" + Accented + ".txt", P("udown")));
+            Assert.Equal("u", File.ReadAllText(P("udown", Accented + ".txt")));
+            Assert.Equal(-15, Provider.Download(Url, Cyrillic + "/missing.txt", P("udown")));
+            Assert.NotEqual("", Provider.Export(Url, Cyrillic + "/missing", P("unone")));
+            string z = Write(P("vusrc", Accented + ".txt"), "z");
+            Assert.Equal("", Vault("v", Url).Import(Project(z), Accented, P("vusrc"), Names(z), "import " + Accented));
+            Assert.Equal(new[] { Accented + ".txt" }, List(Accented));
+
             // From here on, .bak files are refused. The import must fail with a message and leave
             // "byVault" as it was.
             RefuseBakFiles();
             string bak = Write(P("bsrc", "y.bak"), "y");
             Assert.Contains("No .bak files", Vault("v", Url).Import(Project(bak), "byVault", P("bsrc"), Names(bak), "import"));
             Assert.Equal(new[] { "y.txt" }, List("byVault"));
+            // The refusal reaches the caller in the same way when the refused name is not ASCII,
+            // and the module keeps only what it held before.
+            string unicodeBak = Write(P("ubsrc", Accented + ".bak"), "y");
+            Assert.Contains("No .bak files", Vault("v", Url).Import(Project(unicodeBak), Accented, P("ubsrc"), Names(unicodeBak), "import"));
+            Assert.Equal(new[] { Accented + ".txt" }, List(Accented));
         }
     }
 }
